The customer box on the sale invoice form only understands an account code. After a successful lookup it shows the customer's name, so looking up again from that untouched box finds nothing and drops the customer from the invoice. Copying the header of another invoice brings over the customer's account but not the name to show in the box.

The box should accept an exact account name when no code matches. If several customers share the name, keep the one already on the invoice, otherwise choose none and ask for the code. Code lookups must behave as before.

GetPersonFloatAccountAsync has one way of reading the customer box: it compares FloatAccounts.Code with cmbProvider.Text. If a row comes back, the account id is kept and the form carries on. If none does, the id goes back to its default, the box is emptied, and the balance and summary are recomputed for an invoice without a customer.

The trouble is that the box does not keep holding a code. The header comment already calls it the text in the provider combo box, and a successful lookup replaces that text with the account's name. The method therefore leaves behind a value that it cannot read itself. Any second run from an untouched box asks for an account whose code is a name, and that almost never exists.

Take an account with Id 7, code "1001" and name "Customer A". Looking up "1001" finds Id 7 and the box then reads "Customer A". Under the present lines a second lookup compares Code with "Customer A", gets null, clears the id and empties the box. Under the new lines the code query still gets null, but the name query finds the account with Id 7, which is the current customer, so the invoice keeps it.

I could avoid the second lookup by remembering the last text written to the box and returning early when it is unchanged. That cures only the repeat case. Somebody who knows the customer's name and not the code would still be turned away, although the name is exactly what the form displays. Reading the text as a name handles both situations with one rule.

The order matters. The code query stays first and keeps its shape, so any text that matches a code today selects through the same query as today. The name is tried only when the code query returns null. An account whose name happens to equal another account's code therefore loses to the code, which is what the present lines do too.

I keep the name match exact. Accepting the beginning of a name would be friendlier to type, but a half-typed word that fits a single account would quietly put the invoice on that customer's ledger. For a form that books debts, an unfinished word is better refused than guessed. Equality on Name also leaves case and spacing to the database's own comparison rules, just as equality on Code does.

Names are probably not unique, so the name step needs a rule for ties. First I look for the account that is already in _personFloatAccountId among those bearing the name. That covers the repeated lookup even when two customers are called the same. Only if the current customer is not among them do I ask whether the name is unique, and for that two rows suffice, so the query takes at most two, ordered by Id.

If two rows come back, picking the lower Id would be arbitrary, and the user would have no sign that a choice was made. I treat that as not found, so the id and the box are cleared along the existing path. Clearing silently would be puzzling when the name plainly exists, so this one case also shows a message asking for the customer code. An unknown text stays as quiet as it is now.

The message comes last, after the box is emptied and the balance and summary are recomputed, so the form behind it is consistent. If opening it moves the focus and that sets off another lookup, the box is blank by then, and blank text can never be ambiguous. It goes through InvokeSafe because the awaited queries use ConfigureAwait(false) and the continuation may be off the UI thread. It needs the Windows Forms namespace, which I import explicitly, and it uses the right-to-left options because the text is Persian.

That same threading point decides where the box is read. Today cmbProvider.Text is evaluated while the first query is being built, before anything has been awaited. A name query that read the control again would do so after the first await, possibly on a pool thread. I copy the text into a local up front and use it for both queries, which also guarantees that code and name are tested against the same input.

Blank text needs care. At present an empty box is compared with Code and presumably finds nothing, which is how a customer gets removed. If the name step ran on blank text, an account saved without a name could be attached to the invoice. So the name step is skipped for empty or whitespace text, and clearing the box goes on removing the customer.

The other half is FillFromInvoiceAsync. It copies the source invoice's account id into _personFloatAccountId, the field that later lookups start from, but at that point nothing brings over the name that belongs to the id. The box can then show something that disagrees with the invoice, and a lookup from it would act on the stale text. I fetch the name for the copied account and write it to the box right there, with the same one-line InvokeSafe write that the lookup uses. If the account id matches no row, the box becomes empty, which is the honest display. The small query lives in its own method in the customers region and filters on Invoice.PersonFloatAccountId, so it has to run after the header is copied, and it does.

The fetch adds one database round trip to a copy, and the lookup adds one or two queries only when no code matches. All of that happens on a user's action, so I accept it. No signature changes: the form's constructors, including the one that takes an order id, are untouched, and both affected methods are private and keep their parameters. The header comment does need to change, since it should now say that the text may be a name and that the name is written to the box.

Tests should pin the lookup rules with a handful of accounts. With "1001" in the box the result is Id 7, as now. With "Customer A" and Id 7 already current it stays Id 7, even if Id 9 carries the same name. With that shared name and no current customer, the id is cleared and the message appears. With a unique name and no current customer, that account is chosen. With blank text the customer is removed, even when an account has an empty name. For the copy, the box should show the name of the source invoice's customer.

@@ -1,8 +1,9 @@
 /*
  * Runs the sale-invoice form's toolbar wiring, finds the customer's float account from the text in
- * the provider combo box, and shows that customer's balance on the toolbar status label. A
- * customer lookup or a copy from another invoice writes the account id into both
- * _personFloatAccountId and Invoice, then recomputes the balance and the invoice summary. UI
+ * the provider combo box (an account code or, failing that, an exact account name), and shows that
+ * customer's balance on the toolbar status label. A customer lookup or a copy from another invoice
+ * writes the account id into both _personFloatAccountId and Invoice, and the account name into the
+ * combo box, then recomputes the balance and the invoice summary. UI
  * writes go through InvokeSafe or an InvokeRequired check, because the database calls use
  * ConfigureAwait(false) and may resume off the UI thread. The _isLoading flag makes validation and
  * acceptance do nothing while the form is loading.
@@ -14,6 +15,7 @@
 using Belvivex.Core.Dtos;
 using Microsoft.EntityFrameworkCore;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 
 namespace Belvivex.App.Forms.sp;
 
@@ -54,10 +56,15 @@
     {
         using DBContext _context = _dbContextFactory.CreateDbContext();
 
+        // The box is read once, before the first await, because the code after it may resume off
+        // the UI thread. Both the code and the name query use this same text.
+        string searchText = cmbProvider.Text;
+        bool isAmbiguousName = false;
+
         // Matches on Code against the combo text and keeps only Id and Name; if several accounts
         // share the code, FirstOrDefaultAsync takes whichever row the query returns first.
         var result = await _context.FloatAccounts
-             .Where(pfa => pfa.Code == cmbProvider.Text)
+             .Where(pfa => pfa.Code == searchText)
              .Select(pfa => new
              {
                  Id = pfa.Id,
@@ -66,6 +73,41 @@
              .FirstOrDefaultAsync()
              .ConfigureAwait(false);
 
+        // No account has this code, so the text is tried as an account name. The box shows the name
+        // once a customer is found, so a repeated lookup from an untouched box arrives here too.
+        // Blank text is skipped so that it never picks an account without a name.
+        if (result == null && !string.IsNullOrWhiteSpace(searchText))
+        {
+            var sameName = _context.FloatAccounts
+                .Where(pfa => pfa.Name == searchText)
+                .Select(pfa => new
+                {
+                    Id = pfa.Id,
+                    Name = pfa.Name,
+                });
+
+            // Among accounts that share the name, the current customer is kept.
+            result = await sameName
+                .Where(pfa => pfa.Id == _personFloatAccountId)
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
+
+            if (result == null)
+            {
+                // Two rows are enough to tell a unique name from a shared one.
+                var candidates = await sameName
+                    .OrderBy(pfa => pfa.Id)
+                    .Take(2)
+                    .ToListAsync()
+                    .ConfigureAwait(false);
+
+                if (candidates.Count == 1)
+                    result = candidates[0];
+                else
+                    isAmbiguousName = candidates.Count > 1;
+            }
+        }
+
         if (result != null)
         {
             // اگر مشتری یافت شد
@@ -93,7 +135,40 @@
 
             await UpdateDebtInfoAsync();
             await RefreshInvoiceSummaryAsync();
-        }
+
+            // A shared name selects nobody; the user is asked for the code once the form is
+            // consistent again.
+            if (isAmbiguousName)
+            {
+                this.InvokeSafe(() =>
+                {
+                    MessageBox.Show(this,
+                        "چند مشتری با این نام وجود دارد. لطفاً کد مشتری را وارد کنید.",
+                        Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information,
+                        MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// نام مشتری فاکتور جاری را برای نمایش در کادر مشتری برمی گرداند
+    /// </summary>
+    private async Task<string> GetInvoiceCustomerNameAsync()
+    {
+        using DBContext _context = _dbContextFactory.CreateDbContext();
+
+        // Filters on Invoice.PersonFloatAccountId, so that property must be set before the call.
+        var customerName = await _context.FloatAccounts
+            .Where(pfa => pfa.Id == Invoice.PersonFloatAccountId)
+            .Select(pfa => pfa.Name)
+            .FirstOrDefaultAsync()
+            .ConfigureAwait(false);
+
+        return customerName ?? string.Empty;
     }
 
     #endregion
@@ -185,6 +260,11 @@
         _warehouseId = invoice.WarehouseId;
         _personFloatAccountId = invoice.PersonFloatAccountId;
 
+        // The combo box shows the copied customer's name, as it does after a lookup; it is emptied
+        // when the source invoice has no matching account.
+        string customerName = await GetInvoiceCustomerNameAsync();
+        this.InvokeSafe(() => cmbProvider.Text = customerName);
+
         if (InvokeRequired)
         {
             this.InvokeSafe(() =>
